The attributes of a generated program or variable list are only ever appended. Giving the same attribute a second value, or setting a second signature flag on a variable list, therefore puts two contradicting pragmas with the same attribute name in front of the declaration. The result then depends on which one the compiler happens to honour, and one of two signature flags can get lost. Each attribute name should appear once, where it was first given and with its latest value, and signature flags set one after another should all take effect. Output without repeated attributes must stay as it is.

AddAttribute turns each call straight into finished pragma text and appends that text to `_attributes`, a plain list of strings. CreateInterface then makes one pragma statement per entry. Nothing in between knows that two entries may be about the same attribute, because by the time they are stored the name is buried in the text. So a repeated name is never noticed, and the generated interface carries both pragmas.

SetSignatureFlag inherits the problem in a worse form. Its name says that it sets a flag, but it calls AddAttribute with the numeric value of just the flag it was handed. Two calls with different flags give two pragmas under `ATTRIBUTE_SIGNATURE_FLAG`, each holding half of what was asked for. I expect the compiler to honour only one pragma per name, though that is an inference about code elsewhere. Whichever it picks, neither pragma alone describes both flags.

Take AddAttribute("a", "1") followed by AddAttribute("a", "2"). The present lines store attribute 'a' := '1' and attribute 'a' := '2', and both reach the interface. With the new lines there is a single entry for a, and the interface gets only attribute 'a' := '2'. For signature flags, suppose two flags have the values 1 and 4. Today that yields one pragma with '1' and another with '4'; afterwards it yields one pragma with '5'.

The cure is to keep the name and the value apart until the interface is built. `_attributes` becomes a list of key/value pairs, AddAttribute looks for an entry with the same name and overwrites it or else appends, and a small helper writes the pragma text when CreateInterface asks for it. I prefer a list to a dictionary because the order of the pragmas is part of the output, and Dictionary does not promise an enumeration order. The lists are a handful of entries long, so a linear search costs nothing worth mentioning. Searching the finished strings for a matching prefix would also work, but it would mean taking apart text that this class has only just put together.

For a plain attribute the later call has to win, since a value is not something that can be merged. For signature flags, replacing would be wrong: the second call would silently drop the first flag. So the variable list remembers the flags set so far, combines each new one with a bitwise or, and hands the total to AddAttribute, which replaces the earlier entry. Setting the same flag twice changes nothing, and a single call writes exactly the number it writes today. Calling AddAttribute directly with the signature flag's name still works, but a later SetSignatureFlag overwrites that value instead of merging with it, which I find acceptable.

A few edges need care. A null value still means an attribute without a value, so AddAttribute("a", "1") followed by AddAttribute("a") leaves a bare attribute 'a'. An overwritten entry keeps its first position, so the pragmas around it do not move. Names are compared exactly, with case, because I have no ground here for treating two spellings as one attribute.

The existing variable lists add an init slot and set the root signature flag once each, with different names, so their pragmas come out with the same text in the same order. The program's init slot is added by a language model base class that is handed the program builder. If several such models share one program, the last slot now stands alone where each used to leave its own pragma. Whether that happens, and with differing slots, still has to be checked.

Tests should pin down that a repeated name gives one pragma with the last value in the first position, that a valued attribute can become a bare one, and that two different signature flags end up as one combined number. One more case should hold distinct names, with and without values, to their present text and order, as that is what every ordinary caller relies on.

@@ -45,7 +45,11 @@
 	/// <summary>The declarations and attributes that a program and a variable list share.</summary>
 	internal abstract class DeclarationsBuilder
 	{
-		private readonly List<string> _attributes = new List<string>();
+		/// <summary>
+		/// Attributes in the order first added, each name once with its latest value. The value is
+		/// null for an attribute without one.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Declarations in the order added, each with the VarFlag that picks its declaration list.
 		/// </summary>
@@ -57,9 +61,23 @@
 
 		public void AddAttribute(string stName, string stValue = null)
 		{
-			// AddAttribute("a") stores attribute 'a', and AddAttribute("a", "1") stores attribute
+			// A name that is added again keeps its place and takes the new value, so that the
+			// interface never holds two pragmas for one attribute.
+			KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(stName, stValue);
+			int nIndex = _attributes.FindIndex(a => a.Key == stName);
+			if (nIndex < 0)
+				_attributes.Add(attribute);
+			else
+				_attributes[nIndex] = attribute;
+		}
+
+		private static string GetAttributeText(KeyValuePair<string, string> attribute)
+		{
+			// AddAttribute("a") gives attribute 'a', and AddAttribute("a", "1") gives attribute
 			// 'a' := '1'.
-			_attributes.Add(stValue == null ? string.Format("attribute '{0}'", stName) : string.Format("attribute '{0}' := '{1}'", stName, stValue));
+			if (attribute.Value == null)
+				return string.Format("attribute '{0}'", attribute.Key);
+			return string.Format("attribute '{0}' := '{1}'", attribute.Key, attribute.Value);
 		}
 
 		public void AddVariableDeclaration(IExprementPosition position, VarFlag flag, string stName, string stType, IExpression optInitialValue = null)
@@ -80,7 +98,7 @@
 		/// <summary>The attribute pragmas, the head (a POU's declaration) and a variable list per kind, in the order of their first variable.</summary>
 		protected ISequenceStatement2 CreateInterface(IStatement optHead)
 		{
-			List<IStatement> statements = _attributes.Select(a => Builder.CreatePragmaStatement2(null, a)).ToList();
+			List<IStatement> statements = _attributes.Select(a => Builder.CreatePragmaStatement2(null, GetAttributeText(a))).ToList();
 			if (optHead != null)
 				statements.Add(optHead);
 			// Declarations a with flag F, b with flag G and c with flag F give two lists: one for
@@ -124,6 +142,8 @@
 	internal class GVLBuilder : DeclarationsBuilder, IGVLBuilder2
 	{
 		private Guid _gvlGuid;
+		/// <summary>All signature flags set so far, combined.</summary>
+		private SignatureFlag _signatureFlags;
 
 		public void Initialize(ILanguageModelBuilder6 builder, Guid gvlGuid, Guid objectGuid)
 		{
@@ -136,9 +156,11 @@
 
 		public void SetSignatureFlag(SignatureFlag flag)
 		{
-			// The flag is stored under the signature-flag attribute as the text of its numeric
-			// value, so a flag value of 4 becomes '4'.
-			AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, ((long)flag).ToString());
+			// The flags set so far are stored together under the signature-flag attribute as the
+			// text of their numeric value, so a flag value of 4 becomes '4', and a flag value of 1
+			// set after it makes that '5'.
+			_signatureFlags |= flag;
+			AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, ((long)_signatureFlags).ToString());
 		}
 
 		public void AddMessage(string stMessage, Severity severity, Guid objectGuid, IExprementPosition position, short nLength)
